WorldSaveData decides how a world is flattened into arrays, but it never says where a given cell or decoration slot lands. Code that saves or loads has to repeat that arithmetic, along with a bare 5 for decorations, and a column past the edge quietly hits a neighbouring row. The constructor also spells out the same size for every array and allocates the terrain type array twice. The class should own its layout: state the decoration slot count once, answer position questions and reject positions outside the world. Array lengths, default values, saved fields and existing callers must stay as they are.

The constructor turns a two-dimensional world into flat arrays, and the only trace of that layout in the class is the length of each allocation. Every per-tile array is created with worldColumns * worldRows elements, written out in full each time, and the two decoration arrays multiply that by a literal 5. Nothing here says which element belongs to which cell, although anyone who fills or reads these arrays has to know.

That knowledge lives with the callers instead. WorldManager writes cells at i + j * worldColumns and decoration slots at k + (i + j * worldColumns) * 5, so the ordering and the slot count are both restated outside the class that allocates the storage. If the two sides ever disagree, the compiler has nothing to say, because everything is a plain int.

The formula also fails badly at the edges. In a 10 by 8 world, column 3 of row 2 is entry 23, which is right. Column 10 of row 2 does not exist, yet the same arithmetic gives 30, which is a perfectly valid element: column 0 of row 3. No exception is raised and the wrong tile is read or overwritten. Decorations have the same trap one level down, since slot 5 of column 3, row 2 works out to 120, the first slot of column 4.

The repetition in the constructor has already cost something small. mapDataTerrainType is assigned a fresh array twice in a row, so the first one is thrown away immediately. The result is correct, but it shows how easily a line slips through when two dozen statements repeat the same product. I want the cell count computed once into a local and every allocation expressed in terms of it, with the second terrain type assignment gone.

For the literal 5 I introduce a public constant, DecorationSlotsPerCell, and use it for both decoration arrays. A constant suits this better than an instance field: Unity's serializer does not write constants, so the saved data gains nothing, and the number is a property of the format, not of one world. It has to be public because the loops that walk the slots of a cell live outside this class and need the same bound.

The position questions become two methods, GetCellIndex and GetDecorationIndex. The first returns column + row * worldColumns and the second returns slot + GetCellIndex(column, row) * DecorationSlotsPerCell, which are the formulas WorldManager uses today. Having the decoration method build on the cell method means the row ordering is written down in one place only. Both results have to match existing saves exactly, so a tidier ordering is not on the table.

I considered wrapping each array in typed accessors, something like a getter and setter per field. That would hide the arithmetic entirely, but it would mean a large number of near-identical members, and callers already assign into the public arrays directly. Real two-dimensional arrays are not an option either, because Unity's serializer does not handle them, and the stored shape has to stay flat. Index methods fit the way the arrays are already used, since a caller can put the result straight between the brackets.

Both methods check their arguments and throw ArgumentOutOfRangeException naming the offending parameter. For the 10 by 8 world, GetCellIndex(3, 2) returns 23 and GetDecorationIndex(3, 2, 4) returns 119, while GetCellIndex(10, 2) throws instead of returning 30 and GetDecorationIndex(3, 2, 5) throws instead of returning 120. Checking column and row separately matters, because a check on the final index alone would accept 30 without complaint. The cost is a few integer comparisons per lookup, which is small beside the rest of the work of saving a world.

The constructor has to behave as before for every input. A 4 by 3 world has a cell count of 12 and still gets 60 decoration entries; a zero in either dimension still gives empty arrays. The decoration length was worldColumns * worldRows * 5, evaluated left to right, so cellCount * DecorationSlotsPerCell is the same multiplication in the same order. I add no validation of the dimensions, since that would change what the constructor accepts.

Nothing that uses the class today has to move. The fields keep their names and types, the constructor keeps its signature, and direct indexing by hand still reaches the same elements. Switching WorldManager over to the new methods is a sensible follow-up, with one thing to check first: the methods use the dimensions stored in the save object, whereas the loading code probably uses the manager's own worldColumns. For a save made through this constructor the two should agree, but very old data that never stored its dimensions would be refused.

The comment on mapDataDecorationID currently describes five slots per cell in words. It is still accurate, but it is the natural place for a reader to look up the layout, so I point it at the constant and at GetDecorationIndex while keeping its 10 by 8 example. The summaries on the two methods carry worked positions in that same world, so the three comments can be read against each other.

A test should pin the layout down, since saved data rests on it. For a 10 by 8 world I would assert lengths of 80 and 400, the indices 23 and 119 above, and that the last cell and last slot give 79 and 399. Walking every column, row and slot should produce each decoration index exactly once. Then the refusals: column -1, column 10, row 8, slot -1 and slot 5 should each throw. A non-square world is important here, because a square one would hide rows and columns being swapped in the bounds checks.

@@ -20,6 +20,11 @@
     public int worldRows;
 
     /// <summary>
+    /// Every cell owns this many consecutive entries in the decoration arrays.
+    /// </summary>
+    public const int DecorationSlotsPerCell = 5;
+
+    /// <summary>
     /// Each per-tile ID array has one entry per cell, and every entry is 0 until it is filled.
     /// </summary>
     public int[] mapDataStructureID;
@@ -28,7 +33,8 @@
     public int[] mapDataZoneID;
     public int[] mapDataRoofID;
     /// <summary>
-    /// This uses five slots per cell, so a 10 by 8 world gets 400 entries instead of 80.
+    /// This uses DecorationSlotsPerCell slots per cell, so a 10 by 8 world gets 400 entries instead
+    /// of 80. GetDecorationIndex gives the position of a single slot.
     /// </summary>
     public int[] mapDataDecorationID;
     public int[] mapDataTrashpileID;
@@ -82,32 +88,57 @@
     {
         this.worldColumns = worldColumns;
         this.worldRows = worldRows;
-        mapDataStructureID = new int[worldColumns * worldRows];
-        mapDataFloorID = new int[worldColumns * worldRows];
-        mapDataWallID = new int[worldColumns * worldRows];
-        mapDataZoneID = new int[worldColumns * worldRows];
+        int cellCount = worldColumns * worldRows;
+        mapDataStructureID = new int[cellCount];
+        mapDataFloorID = new int[cellCount];
+        mapDataWallID = new int[cellCount];
+        mapDataZoneID = new int[cellCount];
         // With five slots per cell, a 4 by 3 grid gets 60 decoration entries.
-        mapDataDecorationID = new int[worldColumns * worldRows * 5];
-        mapDataTrashpileID = new int[worldColumns * worldRows];
-        mapDataRoofID = new int[worldColumns * worldRows];
-        mapDataWallSupportIndex = new int[worldColumns * worldRows];
-        mapDataTerrainType = new int[worldColumns * worldRows];
-        mapDataTerrainType = new int[worldColumns * worldRows];
-        mapDataFogOfWar = new bool[worldColumns * worldRows];
-        randomizedFloorVal = new float[worldColumns * worldRows];
-        mapDataWallBlueprintID = new int[worldColumns * worldRows];
-        mapDataStructureBlueprintID = new int[worldColumns * worldRows];
-        mapDataFloorBlueprintID = new int[worldColumns * worldRows];
-        mapDataRoofBlueprintID = new int[worldColumns * worldRows];
+        mapDataDecorationID = new int[cellCount * DecorationSlotsPerCell];
+        mapDataTrashpileID = new int[cellCount];
+        mapDataRoofID = new int[cellCount];
+        mapDataWallSupportIndex = new int[cellCount];
+        mapDataTerrainType = new int[cellCount];
+        mapDataFogOfWar = new bool[cellCount];
+        randomizedFloorVal = new float[cellCount];
+        mapDataWallBlueprintID = new int[cellCount];
+        mapDataStructureBlueprintID = new int[cellCount];
+        mapDataFloorBlueprintID = new int[cellCount];
+        mapDataRoofBlueprintID = new int[cellCount];
         // This is sized like mapDataDecorationID, so each decoration slot has a matching blueprint
         // slot.
-        mapDataDecorationBlueprintID = new int[worldColumns * worldRows * 5];
-        locationTargetableSaveData = new LocationTargetableSaveData[worldColumns * worldRows];
-        groundTargetableSaveData = new GroundTargetableSaveData[worldColumns * worldRows];
+        mapDataDecorationBlueprintID = new int[cellCount * DecorationSlotsPerCell];
+        locationTargetableSaveData = new LocationTargetableSaveData[cellCount];
+        groundTargetableSaveData = new GroundTargetableSaveData[cellCount];
         // Terrain float values start at 0 for each cell.
-        mapDataTerrainGrowth = new float[worldColumns * worldRows];
-        mapDataTerrainWalkedOverPercentage = new float[worldColumns * worldRows];
-        mapDataTerrainForestThresholdAlpha = new float[worldColumns * worldRows];
-        terrainChangeAlpha = new float[worldColumns * worldRows];
+        mapDataTerrainGrowth = new float[cellCount];
+        mapDataTerrainWalkedOverPercentage = new float[cellCount];
+        mapDataTerrainForestThresholdAlpha = new float[cellCount];
+        terrainChangeAlpha = new float[cellCount];
+    }
+
+    /// <summary>
+    /// Cells are stored row by row, so in a 10 by 8 world column 3 of row 2 is entry 23 of every
+    /// per-tile array.
+    /// </summary>
+    public int GetCellIndex(int column, int row)
+    {
+        // Without this check, a column past the edge would land on a cell of another row.
+        if (column < 0 || column >= worldColumns)
+            throw new System.ArgumentOutOfRangeException(nameof(column));
+        if (row < 0 || row >= worldRows)
+            throw new System.ArgumentOutOfRangeException(nameof(row));
+        return column + row * worldColumns;
+    }
+
+    /// <summary>
+    /// The slots of one cell sit next to each other, so in a 10 by 8 world slot 4 of column 3, row 2
+    /// is entry 119 of both decoration arrays.
+    /// </summary>
+    public int GetDecorationIndex(int column, int row, int slot)
+    {
+        if (slot < 0 || slot >= DecorationSlotsPerCell)
+            throw new System.ArgumentOutOfRangeException(nameof(slot));
+        return slot + GetCellIndex(column, row) * DecorationSlotsPerCell;
     }
 }
